The overlay on a squad member's portrait card only reflects the soldier's state at the moment the portrait is set. If the soldier then drops below the low-health threshold, is healed above it, dies or is revived, the card keeps the old overlay until someone sets the portrait again. A player can be looking at a clean portrait of a dying soldier.

The low-health and death overlays should follow the soldier for as long as the card shows that portrait. The looks themselves, the threshold and what setting a portrait does should stay as they are.

The overlay on the card is decided in one place, the loop over the foreground images at the end of SetSoldierPortrait. For each image it clears the sprite and color, asks whether Actor is alive, compares Actor.Health.Ratio with LowHealthRatio, and then starts the tween, stops it or paints the death sprite. All of that is a snapshot. Nothing in the method leaves anything behind that would look at the actor again, so the picture is right when it is drawn and only by luck afterwards.

A concrete case shows it. LowHealthRatio defaults to 0.5. A soldier at ratio 0.8 gets a portrait: the foreground is cleared and the tween, if there is one, is stopped. The soldier is then hit and falls to 0.3. Under the present lines the foreground stays clear, because the comparison that would now succeed has already run. If the soldier dies after that, the card still shows no death sprite.

The opposite direction is just as wrong. A soldier at 0.3 when the portrait is set gets LowHealthSprite and a running tween. Healed to 0.8, the soldier keeps pulsing on the card. The loop does clear each foreground first, so a healed or revived actor loses the old overlay, but only when the method is called again.

One answer is to make every piece of code that changes health call SetSoldierPortrait again. That spreads a display concern over the rest of the tactical layer, and it also reassigns the backgrounds and the portrait art, which have not changed. I know the squad management module calls SetActor on its selected portrait, and the scroller collects these controllers from its children, so several cards can exist at once and each caller would have to remember all of them.

Another answer is to subscribe to a health or death event on the actor. These lines only use IsAlive and Health.Ratio, so I would be relying on members whose names and timing I would first have to check, and I would have to unsubscribe whenever the card changes soldier. Reading the two values the card already reads is sturdier. It costs one condition check per active card per frame, and the images are touched only when the answer differs from what is on show.

So I separate the decision from the drawing. GetCondition turns an actor into one of three conditions: healthy, low health or dead. ShowCondition draws a condition on every foreground image and remembers it in _shownCondition. SetSoldierPortrait uses both at once, and LateUpdate uses the first to see whether the second is needed. I pick LateUpdate over Update so that a change made during the frame's ordinary updates shows in that same frame.

The drawing has to keep its current order per image: fetch the BasicTween, null the sprite, set the color to clear, then act on the condition. The tween probably animates the image's color, so stopping it before painting the death color matters, and the dead branch keeps that order. An image with no tween still shows nothing for low health and still gets the death sprite, exactly as the present branches have it. That is a deliberate quirk of the setup and not something this work should settle.

SetSoldierPortrait still redraws the overlay on every call, even if the condition equals the remembered one. Callers may depend on the tween being started again with a fresh portrait, and the remembered condition may belong to another soldier. Only the per-frame path compares first. That comparison is essential there: without it the low-health tween would be started afresh every frame and would probably never get past its first step.

The next question is whom to follow. I store the actor in _trackedActor when the portrait is drawn and do not read the Actor property each frame. SetActor replaces the slot's soldier before any new portrait has arrived, and in that gap the art on the card still belongs to the previous soldier. Reading Actor would paint the new soldier's condition over the old soldier's face.

SetActor therefore stops the following when it is given a different actor, and the overlay stays as it was until the next SetSoldierPortrait, which is what happens today. When SetActor is given the same actor again, say to refresh the slot data, the following carries on. Dropping it unconditionally would bring the stale overlay back after any such refresh.

A card that never had a portrait set has no tracked actor, so LateUpdate returns immediately and never touches the slot or the images. A card whose object is inactive gets no LateUpdate at all, and catches up on the first frame after it is shown again, because the remembered condition is still the last one drawn. If TacticalActor is a Unity object, as is probably so, a destroyed actor compares equal to null and the card keeps its last overlay without failing.

There is a small case around an empty foreground array. The present loop then never reads Actor at all, so a slot whose soldier is not a TacticalActor passes through quietly. I keep that by returning before Actor is read when there are no foreground images, since there is nothing to keep current either. With images present, a null actor fails as it does now. One small shift is that the health ratio is read for any living actor, even when no image has a tween; it is only a read, so the picture does not change.

The threshold test stays the same call to Utl.LesserThan with the 1E-05f tolerance, so both paths agree on what counts as low. Following the example through the new lines, 0.8 gives Healthy and a clear image; at 0.3 LateUpdate sees LowHealth against the remembered Healthy, sets LowHealthSprite and starts the tween. On the following frames the conditions match and nothing is redrawn. At death the tween stops and DeathSprite appears in DeathColor. Since LowHealthRatio is a public field read on each check, raising it at runtime also takes effect on the next frame, which its summary should now say.

A test should set a portrait at 0.8, lower the ratio to 0.3 and run a frame, then expect the low-health sprite without a second SetSoldierPortrait call. It should go on to heal, kill and revive, expecting a clear image, the death sprite and color, and the matching living state in turn. It should also pin that the tween is started once over many frames at 0.3, that SetActor with another soldier leaves the overlay alone while the first one is hurt, that SetActor with the same soldier does not end the following, and that an image without a tween stays clear at low health.

@@ -5,7 +5,8 @@
  * there. For that reason SetSoldierPortrait, which checks whether the actor is alive and reads its
  * health ratio, needs SetActor to be called first. The portrait itself comes either from a
  * rendered texture or from a sprite, and every image in each PortraitImages array is set the same
- * way.
+ * way. Once SetSoldierPortrait has run, LateUpdate keeps the health or death overlay in step with
+ * that actor until SetActor is given a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 		public void SetActor(TacticalActor actor)
 		{
 			this.SelectedSoldierSlot.SetSoldierData(actor);
+			if (this._trackedActor != actor)
+			{
+				// The portrait on the card still belongs to the previous actor, so its overlay is
+				// left alone until SetSoldierPortrait draws the new one.
+				this._trackedActor = null;
+			}
 			List<string> classNames = new List<string>();
 			foreach (ViewElementDef viewElementDef in actor.ClassViewElementDefs)
 			{
@@ -56,98 +63,136 @@
 				image.sprite = portraitSprites.Background;
 			}
 			this.UpdatePortrait(portraitSprites);
-			UnityEngine.UI.Image[] foreground = this.SoldierPortraitImages.Foreground;
-			foreach (UnityEngine.UI.Image foregroundImage in foreground)
-			{
-				// Each foreground starts cleared, so a dead-then-revived or healed actor doesn't
-				// keep an old overlay.
+			this._trackedActor = null;
+			if (this.SoldierPortraitImages.Foreground.Length == 0)
+			{
+				return;
+			}
+			// The overlay is redrawn on every call, even when the same condition is already shown.
+			TacticalActor actor = this.Actor;
+			this.ShowCondition(this.GetCondition(actor));
+			this._trackedActor = actor;
+		}
+
+		/// <summary>
+		/// A rendered texture takes priority: the raw images show it and the sprite images are
+		/// hidden. Without one, the raw images are hidden and the sprite images show Portrait,
+		/// falling back to Static when Portrait is null.
+		/// </summary>
+		public void UpdatePortrait(SquadMemberScrollerController.PortraitSprites portraitSprites)
+		{
+			if (portraitSprites.RenderedPortrait != null)
+			{
+				foreach (UnityEngine.UI.RawImage rawImage in this.SoldierPortraitImages.RenderedPortrait)
+				{
+					rawImage.gameObject.SetActive(true);
+					rawImage.texture = portraitSprites.RenderedPortrait;
+				}
+				foreach (UnityEngine.UI.Image image in this.SoldierPortraitImages.Portrait)
+				{
+					image.gameObject.SetActive(false);
+				}
+				return;
+			}
+			foreach (UnityEngine.UI.RawImage portraitRawImage in this.SoldierPortraitImages.RenderedPortrait)
+			{
+				portraitRawImage.gameObject.SetActive(false);
+			}
+			foreach (UnityEngine.UI.Image portraitImage in this.SoldierPortraitImages.Portrait)
+			{
+				if (portraitSprites.Portrait != null)
+				{
+					portraitImage.sprite = portraitSprites.Portrait;
+				}
+				else
+				{
+					portraitImage.sprite = portraitSprites.Static;
+				}
+				portraitImage.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the overlay when the condition of the actor on the portrait has changed. An
+		/// unchanged condition is left alone, so a running low-health tween is not restarted.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (this._trackedActor == null)
+			{
+				return;
+			}
+			PortraitCondition condition = this.GetCondition(this._trackedActor);
+			if (condition != this._shownCondition)
+			{
+				this.ShowCondition(condition);
+			}
+		}
+
+		/// <summary>
+		/// The actor argument is not used; the call only raises OnPortraitClicked, and does nothing
+		/// when no handler is set.
+		/// </summary>
+		public void OnActorSelected(ICommonActor actor)
+		{
+			Action onPortraitClicked = this.OnPortraitClicked;
+			if (onPortraitClicked == null)
+			{
+				return;
+			}
+			onPortraitClicked();
+		}
+
+		/// <summary>
+		/// With the default LowHealthRatio of 0.5, a living actor at a ratio of 0.3 is LowHealth
+		/// and one at 0.8 is Healthy.
+		/// </summary>
+		private PortraitCondition GetCondition(TacticalActor actor)
+		{
+			if (!actor.IsAlive)
+			{
+				return PortraitCondition.Dead;
+			}
+			if (Utl.LesserThan(actor.Health.Ratio, this.LowHealthRatio, 1E-05f))
+			{
+				return PortraitCondition.LowHealth;
+			}
+			return PortraitCondition.Healthy;
+		}
+
+		/// <summary>
+		/// Draws the condition on every foreground image and remembers it for LateUpdate. Each
+		/// image starts cleared, so no overlay is left over from the previous condition.
+		/// </summary>
+		private void ShowCondition(PortraitCondition condition)
+		{
+			this._shownCondition = condition;
+			foreach (UnityEngine.UI.Image foregroundImage in this.SoldierPortraitImages.Foreground)
+			{
 				BasicTween tween = foregroundImage.GetComponent<BasicTween>();
 				foregroundImage.sprite = null;
 				foregroundImage.color = Color.clear;
-				if (this.Actor.IsAlive)
-				{
-					if (!(tween == null))
-					{
-						// The low-health sprite and its tween are used only when the foreground
-						// image has a BasicTween and Utl.LesserThan reports the health ratio below
-						// LowHealthRatio. With the default 0.5, a ratio of 0.3 takes this branch
-						// and 0.8 stops the tween. An alive actor on an image with no tween keeps
-						// the cleared foreground.
-						if (Utl.LesserThan(this.Actor.Health.Ratio, this.LowHealthRatio, 1E-05f))
-						{
-							foregroundImage.sprite = this.LowHealthSprite;
-							tween.StartTween();
-						}
-						else
-						{
-							tween.StopTween();
-						}
-					}
-				}
-				else
-				{
-					// Dead actors always get the death sprite and color, whether or not the image
-					// has a tween.
+				if (condition == PortraitCondition.LowHealth)
+				{
+					// An image with no tween keeps the cleared foreground.
 					if (tween != null)
 					{
-						tween.StopTween();
+						foregroundImage.sprite = this.LowHealthSprite;
+						tween.StartTween();
 					}
+					continue;
+				}
+				if (tween != null)
+				{
+					tween.StopTween();
+				}
+				if (condition == PortraitCondition.Dead)
+				{
+					// The death sprite and color do not depend on the image having a tween.
 					foregroundImage.sprite = this.DeathSprite;
 					foregroundImage.color = this.DeathColor;
 				}
 			}
-		}
-
-		/// <summary>
-		/// A rendered texture takes priority: the raw images show it and the sprite images are
-		/// hidden. Without one, the raw images are hidden and the sprite images show Portrait,
-		/// falling back to Static when Portrait is null.
-		/// </summary>
-		public void UpdatePortrait(SquadMemberScrollerController.PortraitSprites portraitSprites)
-		{
-			if (portraitSprites.RenderedPortrait != null)
-			{
-				foreach (UnityEngine.UI.RawImage rawImage in this.SoldierPortraitImages.RenderedPortrait)
-				{
-					rawImage.gameObject.SetActive(true);
-					rawImage.texture = portraitSprites.RenderedPortrait;
-				}
-				foreach (UnityEngine.UI.Image image in this.SoldierPortraitImages.Portrait)
-				{
-					image.gameObject.SetActive(false);
-				}
-				return;
-			}
-			foreach (UnityEngine.UI.RawImage portraitRawImage in this.SoldierPortraitImages.RenderedPortrait)
-			{
-				portraitRawImage.gameObject.SetActive(false);
-			}
-			foreach (UnityEngine.UI.Image portraitImage in this.SoldierPortraitImages.Portrait)
-			{
-				if (portraitSprites.Portrait != null)
-				{
-					portraitImage.sprite = portraitSprites.Portrait;
-				}
-				else
-				{
-					portraitImage.sprite = portraitSprites.Static;
-				}
-				portraitImage.gameObject.SetActive(true);
-			}
-		}
-
-		/// <summary>
-		/// The actor argument is not used; the call only raises OnPortraitClicked, and does nothing
-		/// when no handler is set.
-		/// </summary>
-		public void OnActorSelected(ICommonActor actor)
-		{
-			Action onPortraitClicked = this.OnPortraitClicked;
-			if (onPortraitClicked == null)
-			{
-				return;
-			}
-			onPortraitClicked();
 		}
 
 		/// <summary>
@@ -200,6 +245,7 @@
 
 		/// <summary>
 		/// Health-ratio threshold below which the low-health foreground and its tween are shown.
+		/// It is read on every check, so a new value also reaches portraits already on screen.
 		/// </summary>
 		public float LowHealthRatio = 0.5f;
 
@@ -226,6 +272,23 @@
 		private readonly List<ViewElementDef> _uniqueAbilities = new List<ViewElementDef>();
 
 		/// <summary>
+		/// The actor whose portrait is drawn on the card, or null when no overlay is followed.
+		/// </summary>
+		private TacticalActor _trackedActor;
+
+		private PortraitCondition _shownCondition;
+
+		/// <summary>
+		/// What the foreground images tell the player about the actor.
+		/// </summary>
+		private enum PortraitCondition
+		{
+			Healthy,
+			LowHealth,
+			Dead
+		}
+
+		/// <summary>
 		/// Holds arrays so that several images per layer can be kept in sync; each method writes
 		/// the same value to every element of an array.
 		/// </summary>
